Each special day of a driver can be counted in hours today, but there is nothing that adds the days up by type. A report that wants to say how many full and part days of holiday a driver had, and how many hours that makes, has only the text name to go by, and two types may carry the same text. Please provide totals per type for any set of special days: full days, part days and hours, sorted by name. Each special day must also tell which type it belongs to. Existing results must stay as they are.

An entry today knows its day, its name, whether it is a full day, its duration and its 26-week relevance. Hours turns one entry into a time span: the full-time hours for a full day, the stored duration otherwise. That is where the counting stops. Whoever wants a total per type has to group and sum outside this class, and the rule for full and part days, which belongs here, ends up repeated or bent in each report.

The second gap is the key to group by. Load looks up the type through day.SpecialDayTypeID, takes the French or German description as the name, and then drops the identity of the type. If the lookup finds nothing, the name is the comment of the day. So an entry with the name "Arzt" may come from a type described that way or from a day of unknown type that merely has that comment, and two types with equal descriptions cannot be told apart at all. Grouping by Name alone would merge them silently. I therefore keep the ID of the type on the entry as a nullable TypeID, filled from the type that was found.

For a day whose type is not found I leave TypeID null and do not copy the raw ID of the day. The raw ID points to nothing that has a name, and the only description left is the comment. Grouping by the pair of TypeID and Name then does the right thing in both cases. Within one loaded list a known type always has the same name, so the pair amounts to the type; unknown days fall into one total per comment. An anonymous type as the key compares null members without trouble, so a missing comment simply forms its own group.

TotalsByType takes the entries instead of a driver and a period. SpecialDayReport filters the loaded days by its start and end date again before it goes through them, so a method that loaded its own days could count something other than what the report lists. Passing the chosen entries in keeps the list and its totals consistent, and it spares a second load. The full-time hours are also a parameter, just as they are for Hours, so the caller decides on them once.

Take full-time hours of 8:30 and three entries of the type "Ferien": two full days and one part day of 4:00. Today Hours gives 8:30, 8:30 and 4:00, and the caller is left to add them. With the new method there is one total named "Ferien" with two full days, one part day and 21:00 hours. Take further two part days of unknown type with the comments "Umzug" and "Arzt", 2:00 and 1:00 long. They give two totals, "Arzt" with 1:00 before "Umzug" with 2:00, because the result is sorted by name.

The sum runs over ticks, since LINQ has no Sum for TimeSpan, and it goes through Hours so that the full-day rule stays in one place. The counts are counts of entries: two part days on the same date are two part days. An empty input gives an empty list. A total can easily pass 24 hours, so a report that prints it has to format total hours and not the hours component. The total itself is a small nested class, which keeps its general name out of the namespace.

Nothing changes for present callers. ARV26Report filters on Is26WeekRelevant and Data26WeekGUI only asks for the stored hours, and neither is touched; Load sets one more property and nothing else. A test should pin down the 21:00 example, two types with the same name staying apart, an unknown day not merging with a known type of the same text, the order by name, and the empty input.

@@ -15,6 +15,11 @@
     {
         public DateTime Day { get; set; }
 
+        /// <summary>
+        /// The ID of the special day type, null when the type of the day is not known.
+        /// </summary>
+        public long? TypeID { get; set; }
+
         public string Name { get; set; }
 
         public bool IsFullDay { get; set; }
@@ -26,6 +31,21 @@
         public TimeSpan Hours(TimeSpan fullTimeWorkHours)
         {
             return IsFullDay ? fullTimeWorkHours : Duration;
+        }
+
+        /// <summary>
+        /// The totals of the given days, one per type and sorted by name; days of unknown type are
+        /// totalled by their name.
+        /// </summary>
+        public static List<TypeTotal> TotalsByType(IEnumerable<SpecialDayEntry> days, TimeSpan fullTimeWorkHours)
+        {
+            return days.GroupBy(day => new { day.TypeID, day.Name }).Select(group => new TypeTotal
+            {
+                Name = group.Key.Name,
+                FullDays = group.Count(day => day.IsFullDay),
+                PartDays = group.Count(day => !day.IsFullDay),
+                Hours = TimeSpan.FromTicks(group.Sum(day => day.Hours(fullTimeWorkHours).Ticks))
+            }).OrderBy(total => total.Name).ToList();
         }
 
         /// <summary>
@@ -52,6 +72,7 @@
                 return new SpecialDayEntry
                 {
                     Day = day.StartDate.Date,
+                    TypeID = type?.ID,
                     Name = type == null ? day.Comment : BaseReport.ProgramLanguageID == (int)Base.Language.French ? type.DescriptionFR : type.DescriptionDE,
                     IsFullDay = day.IsFullDay,
                     Duration = day.Duration,
@@ -59,5 +80,20 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// The special days of one type added up: the number of full and of part days and the hours
+        /// of both together.
+        /// </summary>
+        public class TypeTotal
+        {
+            public string Name { get; set; }
+
+            public int FullDays { get; set; }
+
+            public int PartDays { get; set; }
+
+            public TimeSpan Hours { get; set; }
+        }
     }
 }
